Remembered sign-ins can vanish although nothing is wrong with them. If the game is stopped at the wrong moment while a sign-in is being kept, that account is missing at the next start, even when its latest session reached the disk whole. A file that is only held by another program for a moment can also be deleted for good.

Keep the newest complete sign-in through an interrupted save, and delete a file only when Windows refuses to unseal it. One that can't be read right now should be left out of that list but stay on disk. Signing out must still leave nothing behind that could bring the account back.

Save already tries to be careful. It seals the snapshot, writes the bytes to the account's path with .tmp on the end, deletes the real file and moves the side file into its place. The weakness is the gap between File.Delete and File.Move. If the process dies there, or the move throws, the only copy of the session sits under a name that ends in .tmp.

Load never looks at that name. It asks for files matching the pattern "*" plus Extension, which Save's side files don't match because of the extra suffix. So a complete, sealed, perfectly good session lies in the folder and the account is simply absent from the list. The player has to type a password again, which is the thing this class exists to avoid.

There is a second way to lose a good sign-in. Load's catch treats IOException, UnauthorizedAccessException and CryptographicException alike: it warns and calls TryDelete. A refusal from data protection does mean the file is useless here. An IOException may only mean that a scanner or a backup tool has the file open, and that says nothing about its contents. If the holder lets go between the failed read and the delete, a sound file is removed.

Take an account whose file is a1.signin, kept at 10:00, with a new save at 11:00 that is stopped just after File.Delete. The folder then holds only a1.signin.tmp. Today Load's loop gets no files and returns an empty list. With the new lines Load finds a1.signin.tmp, strips the suffix, unseals the side file successfully, moves it to a1.signin and then reads it as usual, so the list has one entry with the 11:00 session. A move keeps the last write time, so the sort still places it by when it was saved.

Now let the same save be stopped while a1.signin.tmp is still being written. The 10:00 file is untouched beside a partial one. CryptUnprotectData checks the integrity of what it is given, so the partial bytes are refused, Settle deletes only the side file, and Load returns the 10:00 session. That check is why I don't need a marker or a length of my own, and why the stored format can stay exactly as it is.

When both files exist and the side file unseals, I let the side file win. Save always writes it before touching the real one, and a completed save moves it away, so a whole side file standing next to a real file comes from a later save. The later token is the one worth having, since the server has probably moved on from the earlier one.

File.Replace is the obvious alternative to delete and move. It narrows the gap, but it can itself fail partway and leave the replacement under its old name, and it needs a separate path for the first save when there is no target. I would still want recovery in Load, so I keep the simple pair of calls in one helper, PutInPlace, and make its halfway state harmless. Both Save and the recovery use it.

That recovery leans on the side file really being on disk before the old one goes. File.WriteAllBytes closes the file but doesn't ask for the bytes to be flushed to the device, so a power cut could leave the delete recorded and the new contents missing. WriteSide therefore writes through a FileStream and calls Flush(true) before PutInPlace runs. The cost is one forced flush per save of a small file, which I accept.

Save also needs to settle leftovers before it writes. If the real file is gone and the side file holds the only good copy, opening that side file for a new write truncates it, and a second interruption would lose both. Calling Settle at the top of the lock moves the good copy into place first. When no side file exists, which is the normal case, this is a single File.Exists check, and it is safe before the folder has been created.

Delete has to change with this. Today it removes only _path, and a leftover side file is harmless because nobody reads it. Once Load picks such files up, a sign-out that left one behind would bring the account back. So Delete removes the side file first and the real file second. If it is stopped between the two, the account is still remembered in the ordinary way, and signing out again finishes the job.

The lock needs widening as well. Each Store has its own _gate, so it protects only callers of that one instance. The cloud service asks For for a store both when a seat has none and again for every snapshot Load returns, so two stores can point at one file. Load takes no lock at all, and now that it moves files it could take a side file from under a running Save. A single static s_gate shared by Load and every store closes both cases. Saves for different accounts then wait on each other, but they are short and rare.

For the busy file, Load splits the catch in two. CryptographicException keeps today's warning and deletion. IOException and UnauthorizedAccessException get their own warning and leave the file alone. If a1.signin is locked by another program, today it is a candidate for deletion; afterwards it is missing from that one list and present again at the next Load. A permanently unreadable file will warn on every Load, which I prefer to discarding one that was merely in use. I don't retry, because I don't want Load to sleep on what is probably the main thread.

Two limits remain. The lock covers one process, so a second running copy of the game could still settle a side file just as the first is about to move it; today's code has no guard across processes either, and a side file still open for writing is only reported as busy. Also, a complete side file already abandoned by an earlier failed save will be adopted once, even if that account has since signed out. Its token is then probably no longer valid, and signing out again removes it.

Tests should build the folder states directly, on Windows. A whole side file alone should yield its snapshot and end up under the real name. A whole side file beside an older real file should yield the newer session. A truncated side file should vanish and leave the older session. A real file held open with no sharing should be left out and still exist afterwards, while one with garbage bytes is deleted as before. Finally, Delete with both files present should leave neither, and a following Load should return nothing for that account.

@@ -1,10 +1,11 @@
 /*
  * Keeps each signed-in account's session snapshot on this device as a JSON file sealed with
- * Windows data protection, one file per account in a shared folder. Load unseals every file, keeps
- * those saved for the requested server and orders them by file write time, deleting any that fail
- * to open. For hands out an ISessionStore tied to one account's file, and its Save stamps the
- * server that Load later filters on. Dpapi wraps the native crypt32 calls that both directions
- * share.
+ * Windows data protection, one file per account in a shared folder. Load first finishes any save
+ * that was cut short, then unseals every file, keeps those saved for the requested server and
+ * orders them by file write time. A file Windows refuses to unseal is deleted; one that only can't
+ * be read right now is left for next time. For hands out an ISessionStore tied to one account's
+ * file, and its Save stamps the server that Load later filters on. Dpapi wraps the native crypt32
+ * calls that both directions share.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// <summary>One fixed DPAPI entropy for every account, so the files aren't readable as JSON by anything else running on this Windows profile.</summary>
         private static readonly byte[] s_entropy = Encoding.UTF8.GetBytes("HomeNine.RememberedSignIn.v1");
 
+        /// <summary>
+        /// Save adds this to the file's name for the copy it writes first. One still on disk
+        /// afterwards means a save was cut short.
+        /// </summary>
+        private const string SideSuffix = ".tmp";
+
+        /// <summary>
+        /// One lock for Load and every store, since two stores can share an account's file and
+        /// Load moves side files that a Save could be writing.
+        /// </summary>
+        private static readonly object s_gate = new object();
+
         public static bool Supported =>
             Application.platform == RuntimePlatform.WindowsEditor
             || Application.platform == RuntimePlatform.WindowsPlayer;
@@ -44,8 +57,9 @@
         public static string Folder(string persistentDataPath) => Path.Combine(persistentDataPath, FolderName);
 
         /// <summary>
-        /// Every remembered account for this server, most recently kept first. A file that won't open any more - a different
-        /// Windows profile, a damaged file - is deleted and left out rather than thrown at whoever asked.
+        /// Every remembered account for this server, most recently kept first, after finishing any save that was cut short.
+        /// A file Windows won't unseal any more - a different Windows profile, a damaged file - is deleted and left out
+        /// rather than thrown at whoever asked. One that can't be read right now is left out too, but stays on disk.
         /// </summary>
         public static List<SessionSnapshot> Load(string folder, string server)
         {
@@ -55,22 +69,36 @@
             if (!Supported || string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return new List<SessionSnapshot>();
 
-            foreach (var file in Directory.GetFiles(folder, "*" + Extension))
-            {
-                try
-                {
-                    var snapshot = CloudJson.Read<SessionSnapshot>(Encoding.UTF8.GetString(
-                        Dpapi.Unprotect(File.ReadAllBytes(file), s_entropy)));
-                    // Files for another server are skipped but left on disk, and the ordinal match
-                    // means server names differing only in case don't count as the same.
-                    if (snapshot?.account == null || !string.Equals(snapshot.server, server, StringComparison.Ordinal))
-                        continue;
-                    kept.Add((snapshot, File.GetLastWriteTimeUtc(file)));
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException)
-                {
-                    GolfLog.Warn(LogCategory, "A kept sign-in couldn't be read, so it was let go: " + e.Message);
-                    TryDelete(file);
+            lock (s_gate)
+            {
+                // Whole side files are moved into place first, so the loop after this one reads
+                // the newest copy and only has to look at real files.
+                foreach (var side in Directory.GetFiles(folder, "*" + Extension + SideSuffix))
+                    Settle(side.Substring(0, side.Length - SideSuffix.Length));
+
+                foreach (var file in Directory.GetFiles(folder, "*" + Extension))
+                {
+                    try
+                    {
+                        var snapshot = CloudJson.Read<SessionSnapshot>(Encoding.UTF8.GetString(
+                            Dpapi.Unprotect(File.ReadAllBytes(file), s_entropy)));
+                        // Files for another server are skipped but left on disk, and the ordinal match
+                        // means server names differing only in case don't count as the same.
+                        if (snapshot?.account == null || !string.Equals(snapshot.server, server, StringComparison.Ordinal))
+                            continue;
+                        kept.Add((snapshot, File.GetLastWriteTimeUtc(file)));
+                    }
+                    catch (CryptographicException e)
+                    {
+                        GolfLog.Warn(LogCategory, "A kept sign-in couldn't be read, so it was let go: " + e.Message);
+                        TryDelete(file);
+                    }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        // Another program holding the file says nothing about what is in it, so it
+                        // stays for the next Load.
+                        GolfLog.Warn(LogCategory, "A kept sign-in couldn't be opened just now, so it was left for next time: " + e.Message);
+                    }
                 }
             }
 
@@ -100,6 +128,50 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a save of <paramref name="file"/> that was cut short, or clears away what it
+        /// left if that isn't whole. Callers hold the lock.
+        /// </summary>
+        private static void Settle(string file)
+        {
+            var side = file + SideSuffix;
+            if (!File.Exists(side)) return;
+            try
+            {
+                // Windows checks the sealed bytes as it opens them, so a half-written side file is
+                // refused here and never replaces a good one.
+                Dpapi.Unprotect(File.ReadAllBytes(side), s_entropy);
+                PutInPlace(side, file);
+            }
+            catch (CryptographicException e)
+            {
+                GolfLog.Warn(LogCategory, "A half-kept sign-in was let go: " + e.Message);
+                TryDelete(side);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                GolfLog.Warn(LogCategory, "A half-kept sign-in couldn't be finished yet: " + e.Message);
+            }
+        }
+
+        private static void WriteSide(string side, byte[] bytes)
+        {
+            using (var stream = new FileStream(side, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Passing true waits for the disk itself, because the old file is deleted next.
+                stream.Flush(true);
+            }
+        }
+
+        private static void PutInPlace(string side, string file)
+        {
+            // File.Move throws if the target already exists, so the old file has to be removed
+            // first. Stopping between the two leaves a whole side file for Settle to move.
+            if (File.Exists(file)) File.Delete(file);
+            File.Move(side, file);
+        }
+
         private static void TryDelete(string file)
         {
             try { if (File.Exists(file)) File.Delete(file); }
@@ -113,7 +185,6 @@
         {
             private readonly string _path;
             private readonly string _server;
-            private readonly object _gate = new object();
 
             public Store(string path, string server)
             {
@@ -127,21 +198,21 @@
                 // The caller's snapshot is changed in place so the stored server matches the one
                 // Load will compare against.
                 snapshot.server = _server;
-                lock (_gate)
-                {
+                lock (s_gate)
+                {
+                    // An earlier side file may be the only good copy, so it is moved into place
+                    // before this save writes over it.
+                    Settle(_path);
                     try
                     {
                         // The folder may not exist yet on first save.
                         Directory.CreateDirectory(Path.GetDirectoryName(_path));
                         var protectedBytes = Dpapi.Protect(Encoding.UTF8.GetBytes(CloudJson.Write(snapshot)), s_entropy);
                         // The bytes go to a side file first, so the real file is only replaced
-                        // after the new bytes are fully written.
-                        var into = _path + ".tmp";
-                        File.WriteAllBytes(into, protectedBytes);
-                        // File.Move throws if the target already exists, so the old file has to be
-                        // removed first.
-                        if (File.Exists(_path)) File.Delete(_path);
-                        File.Move(into, _path);
+                        // after the new bytes are fully on disk.
+                        var into = _path + SideSuffix;
+                        WriteSide(into, protectedBytes);
+                        PutInPlace(into, _path);
                     }
                     catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException)
                     {
@@ -152,8 +223,16 @@
 
             /// <summary>
             /// Taking the same lock as Save stops a delete from landing in the middle of a write.
+            /// The side file goes too, since Load would bring the account back from it.
             /// </summary>
-            public void Delete() { lock (_gate) TryDelete(_path); }
+            public void Delete()
+            {
+                lock (s_gate)
+                {
+                    TryDelete(_path + SideSuffix);
+                    TryDelete(_path);
+                }
+            }
         }
 
         /// <summary>A small byte blob, in and out of Windows' data protection.</summary>
